Building a 3D histogram fails as soon as the drop zone holds any item whose name is set but is not a ResultName. The search for the requested result throws an InvalidCastException on that item, although the item has nothing to do with the request, and none of the matching items gets its histogram. Such items should simply not count as matches, wherever they stand in the drop zone. If nothing else matches, production should end quietly, as it already does when no item is found. Which ResultName items match, and the error for a matching item that is wrongly configured, must stay unchanged.

The lookup in ProduceResult goes through everything m_dropzone.GetResultItems() returns, drops the items whose ResultName is null, and then compares name and alternative with m_name. For that comparison it casts x.ResultName to ResultName, twice in the same lambda. The property is declared as IResultName, so the cast is an assumption about every named item in the drop zone, not just about the ones this histogram wants. The comment above the loop even says that the cast throws when the assumption fails.

That is the wrong reaction for a search. An item whose name is another implementation of IResultName cannot be the result asked for, because the request itself is held as a ResultName. The right answer for such an item is "no match", yet today the answer is an InvalidCastException that leaves ProduceResult. The summaries are only written in the last loop, after all targets are collected, so a single unrelated item costs every matching item its Histogram2.

Take a drop zone with an item carrying some other kind of IResultName, followed by "Cost", alternative 1, in periods 0 to 4, and a request for "Cost", alternative 1. Under the present lines the first item passes the null filter, the cast fails on it, and no target is collected at all. If the same item stands last, five targets are collected first and the exception still comes before any summary is touched. Under the new lines the foreign item yields false in either position, the five "Cost" items yield true, and five histograms are stored.

A second example is a drop zone that holds only that foreign item. Today it throws. Afterwards the targets list stays empty and the method takes the existing early return for the case without a result. That branch carries a German comment which explains when it is reached, and it only mentions sum vectors that were not created. Since there is now another way to get there, the comment has to say so, otherwise the next reader draws the wrong conclusion from an empty list.

I put the decision into a small method, IsRequested, which tests the type first and compares only afterwards. I could squeeze a type test into the existing chain of Where calls, but that line is already hard to read with its two casts, and the rule about periods and foreign names deserves a place where it can be stated once. Inside the method I use an is test followed by a cast instead of as, because that form holds whether ResultName is a class or a value type, and I do not want the fix to depend on that. The item's name is read once into a local variable, so the test and the cast look at the same object.

Catching the InvalidCastException around the loop is not an option I like. It would end the enumeration at the foreign item and lose whatever comes after it, and it could also hide a cast failure from somewhere inside AsLoopValue. Comparing through IResultName without a cast would only work if the interface offered Name and Alternative. The existing cast suggests that it probably does not, and widening an interface for this would be out of proportion.

The separate null filter becomes unnecessary, because an is test is false for null. That matters for this class itself: its own ResultName is null precisely so that the lookup passes it over, and it still will. The summary on that property describes the filter as one on a non-null name, which will no longer be the exact rule, so I reword it. The description at the top of the file gets the same clarification. The period remains outside the comparison, and that remark moves to the new method.

What must not become more lenient is the handling of a matching item that offers no loop value. Those items pass the name test as before and then reach the code that throws when neither route to a loop value works. A foreign item never gets that far. For callers the only visible difference is that the InvalidCastException from this search disappears. AllResults registers these objects as post simulation results with a proper ResultName, so the requesting side needs no change.

A test should place an item with a different IResultName implementation once before and once after the matching items and expect a histogram on every matching summary both times. A second case should contain only the foreign item and expect a quiet return with no summary written. A third should keep a matching item without a loop value and still expect the InvalidOperationException. It is also worth including an item with the right name but another alternative, to pin down that the comparison itself has not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds 3D histograms for one requested result: it finds every drop-zone item with the same name
- * and alternative, copies each item's per-loop vector into a buffer, lets
+ * and alternative (items whose name is not a ResultName never match and are passed over), copies
+ * each item's per-loop vector into a buffer, lets
  * Histogram3DCreationService process all buffers together, and stores each histogram on the
  * summary of its item.
  */
@@ -19,8 +20,8 @@
       readonly DropZone.DropZone m_dropzone;
       readonly bool m_skipzeros;
       /// <summary>
-      /// Returning null keeps this item out of lookups that, like ProduceResult, filter on a
-      /// non-null ResultName.
+      /// Returning null keeps this item out of lookups by name: ProduceResult, for example, only
+      /// takes items whose name is a ResultName, and null never is one.
       /// </summary>
       public IResultName ResultName
       {
@@ -36,9 +37,9 @@
       {
         // alle Voktore zu 3D-Histogramm
         List<ILoopValue<double>> targets = new List<ILoopValue<double>>();
-        // Matching ignores the period, so a result observed in periods 0 to 4 yields five vectors;
-        // the cast throws if an item's name is not a ResultName.
-        foreach (IResultItem item in m_dropzone.GetResultItems().Where(x => x.ResultName != null).Where<IResultItem>(x => ((ResultName)x.ResultName).Name == m_name.Name && ((ResultName)x.ResultName).Alternative == m_name.Alternative))
+        // The drop zone may also hold items with no name or with another kind of name; IsRequested
+        // sorts them out, so they can not disturb the search for the requested result.
+        foreach (IResultItem item in m_dropzone.GetResultItems().Where(x => IsRequested(x)))
         {
           // An item is used as ILoopValue directly or through AsLoopValue of an IValueTarget; if
           // neither works, the method throws.
@@ -60,6 +61,7 @@
         if (targets.Count == 0)
         {
           // kein Ergebnis. Wir sind hier, wenn die Summenvektoren nicht angelegt sind. (z.B. MonteCarloSim fuer die PE)
+          // Ebenso, wenn die DropZone nur Elemente enthaelt, deren Name nicht passt oder kein ResultName ist.
           return;
         }
         // List to BufVector[]
@@ -80,6 +82,23 @@
           param.results.CreateSummary(targets[i].Name).Histogram2 = new histogram() { skipzeros = m_skipzeros, Scale = result[i].scale, cluster = result[i].cluster };
         }
       }
+      /// <summary>
+      /// True if the item carries the requested name and alternative. The period is not compared,
+      /// so a result observed in periods 0 to 4 matches five times.
+      /// An item whose name is some other IResultName can not be the requested result and does not
+      /// match.
+      /// </summary>
+      bool IsRequested(IResultItem item)
+      {
+        IResultName itemname = item.ResultName;
+        // also false for null, the name of items that do not want to be found
+        if (!(itemname is ResultName))
+        {
+          return false;
+        }
+        ResultName name = (ResultName)itemname;
+        return name.Name == m_name.Name && name.Alternative == m_name.Alternative;
+      }
     }
   }
 }
